The Size property on VariantInfo handles missing dimensions as a separate path with its own zero result and cache write, although the axis values already count as 0 in that case. Simplify it to one path so the rule lives in one place, with results and logging unchanged.

The Size getter has three exits, each returning _size.Value: one for a cached value, one for missing dimensions and one for the normal computation. The missing-dimensions branch assigns Vector3.zero itself, while Width and Height already yield 0 when _dimensions is null, and the summary above them states that rule for every axis. The zero is therefore decided twice, and anyone changing the fallback or the caching has to keep both assignments in step.

I want the getter to compute only when _size is empty, log when the dimensions are absent on a type that should have them, and then always build the vector from the three axes. The only thing special about missing dimensions is the error message, so that is all the condition should guard. The opposite route, dropping the null handling from the axes and keeping the branch in Size, does not work as well: an individual axis can be missing while the dimensions object exists, so the axes need their fallback anyway.

Take an IMAGE variant without dimensions. Today the first read logs the error, stores Vector3.zero and returns it; afterwards it logs the same text, stores a vector built from 0, 0, 0 and returns that, which is the same value. A SPECIFIC_3DMODEL variant without dimensions gives zero silently both ways. With a width of 2000 mm and no height, x is 2 and y is 0 before and after. In every case the value is cached, so a second read neither recomputes nor logs again.

Since Size now leans on the axis fallback, the summary there should say so, otherwise someone could tighten it without noticing the dependency. VariantInfoLists deserializes these objects through a converter naming VariantInfo, and no signature or JSON mapping moves. A test should pin down the zero size with exactly one error over two reads for IMAGE, no error for SPECIFIC_3DMODEL, and the conversion with one axis absent.

@@ -32,23 +32,16 @@
     {
         get
         {
-            if (_size.HasValue)
+            if (!_size.HasValue)
             {
-                return _size.Value;
-            }
-
-            // Without dimensions the size is zero, logged as an error except for SPECIFIC_3DMODEL
-            // variants.
-            if (_dimensions == null)
-            { 
-                if (Type != VariantType.SPECIFIC_3DMODEL)
+                // Without dimensions every axis counts as 0, so the size is zero, logged as an error
+                // except for SPECIFIC_3DMODEL variants.
+                if (_dimensions == null && Type != VariantType.SPECIFIC_3DMODEL)
                 {
                     Logger.LogError($"No dimensions specified for {Type.ToString()} variant {Id}. Returning zero.");
                 }
-                _size = Vector3.zero;               
-                return _size.Value;
+                _size = new Vector3(Width, Height, Depth);
             }
-            _size = new Vector3(Width, Height, Depth);
             return _size.Value;
         }
     }
@@ -115,7 +108,8 @@
     private Model3DInfos _modelInfos;
 
     /// <summary>
-    /// A missing dimensions object or axis counts as 0; 2000 mm gives 2.
+    /// A missing dimensions object or axis counts as 0, which Size relies on for variants without
+    /// dimensions; 2000 mm gives 2.
     /// </summary>
     float Width => _dimensions?.Width != null ? _dimensions.Width.MM / 1000f : 0;
     float Height => _dimensions?.Height != null ? _dimensions.Height.MM / 1000f : 0;
